Many of the homestead containers (pickup, door handle, Charlie's one-shots, bare feet, the bush rustle and others) share one hard-coded variation range, repeated on every line that uses it. A sound designer cannot widen, narrow or switch off that variation for this level without changing the code and hunting down every copy. The level should let that shared range be set from the inspector, with a simple way to turn the variation off. Containers that are deliberately fixed should stay exactly as they are, and the default behaviour must not change.

Awake builds every container for the level by calling the ClipContainer constructor with a loaded folder, a bus, a count, a Vector2 and a row of flags. The Vector2 takes one of two literal values. Containers that should sound the same on every play, such as doorSlam, creaking, the generator parts, the music and the ambiences, pass new Vector2(0, 0). The variable ones pass new Vector2(-0.1f, 0.1f), which is probably a random offset range applied per play. That second literal appears thirteen times: pickup, camfoley, doorHandle, doorSlamOpen, cameraon, charliegiggle, barefootwetrun, jarringknock, scamper, charliereadyattack, padlock, bushrustlerun and bushrustleend.

Because the range is typed out thirteen times, it is in practice a level-wide tuning value with no single place to tune it. If the footsteps and foley sound too samey or too wobbly in the homestead, someone has to edit every matching line and must not touch the zero-range ones by mistake. There is also no way to hear the level with the variation off, which is the usual first check when a sound seems off.

I want two serialized fields on the class. One is a Vector2 whose default is exactly (-0.1f, 0.1f), so a freshly added component behaves as it does now. The other is a bool, true by default, that turns the variation on. Gameplay.Build(typeof(HomesteadAudio)) creates this component. If it is added with AddComponent, as is likely, the field initialisers supply those defaults, and nothing the caller does has to change. Because UnityEngine is already imported, SerializeField and Vector2.zero need no new using.

Awake resolves these two fields into a single local Vector2 named variation, right after base.Awake(), and every varying container takes that local. I could read the fields directly on each line, but then the on/off choice and any cleanup of the range would be repeated thirteen times, which is the same duplication I am trying to remove. A single local also means every container sees one consistent value for the whole pass.

Only the containers that pass (-0.1f, 0.1f) today switch to the local. The (0, 0) containers keep their literal. Routing them through the option would start varying sounds that were made fixed on purpose, like the stingers, the looping ambiences and the generator. The class header comment will gain a sentence saying which containers follow the inspector range and which stay fixed, so the split is clear to whoever reads the file next.

One edge case is a designer entering the range backwards in the inspector, for example (0.2, -0.2). I do not know how ClipContainer treats a minimum above its maximum. A random range call in Unity with swapped bounds probably still returns values, but other code may not cope. So when x is greater than y, Awake swaps the two components before using the range. That is cheap and makes the order in which the two numbers are typed irrelevant. A zero-width range such as (0.05, 0.05) passes through untouched. It means a constant offset, which is a legitimate if unusual choice.

Now some values. With the defaults, clipVariation is (-0.1, 0.1) and varyClips is true, so variation resolves to (-0.1, 0.1). pickup, jarringknock, bushrustlerun and the rest get exactly what they get today. With varyClips unticked, variation is Vector2.zero, so those same thirteen containers receive (0, 0) and match the fixed ones. With clipVariation set to (0.2, -0.2), the swap produces (-0.2, 0.2). In every case creaking, doorSlam, generatorloop and the music containers still receive new Vector2(0, 0).

Nothing else in the file has to move. The Sequence objects take bushrustlerun, bushrustleend and the other containers by reference, so bushrustle picks up the new range through its containers, and its null start slot is unaffected. The order of construction stays as it is, so each container still exists before the Sequence that uses it. The existing comment about bushrustle mentions the run container built with the first flag true, and it stays accurate. No field names change, so other code that plays pickup or scamper is unaffected.

Sibling level classes probably repeat the same literal, and a shared option on AudioEngine might look tidier. But the weakness I can address without touching other classes is in this level's own setup, and a per-level value also lets the homestead be tuned apart from other levels. If other levels later want the same control, the field could move up. That is a separate decision.

A test should pin down three things. With default serialized values, every one of the thirteen varying containers is built with (-0.1, 0.1) and every zero-range container with (0, 0). With varyClips false, the thirteen receive (0, 0). A reversed clipVariation reaches the containers with its components in ascending order. If ClipContainer exposes its range, a play-mode test can assert these on a component added through Gameplay.Build. Otherwise the resolution logic is small enough to check by inspection.

@@ -4,28 +4,44 @@
  * its own doorHandle, doorSlam and jarringknock containers on buses chosen here. Three Sequence
  * objects group containers into start, loop and end slots. The generator has no end, while the
  * bush rustle and chain pulley have no start. Each container is assigned before the Sequence that
- * takes it, so no slot meant to be filled receives null.
+ * takes it, so no slot meant to be filled receives null. Containers that vary between plays take
+ * their range from the inspector (clipVariation, switched by varyClips); containers built with
+ * new Vector2(0, 0) stay fixed regardless of those settings.
  */
 using UnityEngine;
 
 
 public class HomesteadAudio : AudioEngine
 {
+    // Range handed to every container below that varies between plays. The default matches the
+    // value these containers have always used, so an untouched component sounds the same.
+    [SerializeField] private Vector2 clipVariation = new Vector2(-0.1f, 0.1f);
+    // When false, the varying containers receive a zero range and play identically each time.
+    [SerializeField] private bool varyClips = true;
+
     private void Awake()
     {
         // Runs AudioEngine's setup before any container is built; the bus fields passed below,
         // such as Player and Lights, are only read after it returns.
         base.Awake();
 
-        pickup = new ClipContainer(Resources.LoadAll("Sounds/Player/Effects/Pickup"), Player, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
-        camfoley = new ClipContainer(Resources.LoadAll("Sounds/Camera/Foley/Movement"), Player, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
-        doorHandle = new ClipContainer(Resources.LoadAll("Sounds/World/Door/Handle"), WorldInteractions, 5, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+        // Resolved once so every varying container shares the same range. A range entered
+        // backwards in the inspector is put in ascending order before use.
+        Vector2 variation = varyClips ? clipVariation : Vector2.zero;
+        if (variation.x > variation.y)
+        {
+            variation = new Vector2(variation.y, variation.x);
+        }
+
+        pickup = new ClipContainer(Resources.LoadAll("Sounds/Player/Effects/Pickup"), Player, 2, variation, false, false, false, 128, false);
+        camfoley = new ClipContainer(Resources.LoadAll("Sounds/Camera/Foley/Movement"), Player, 1, variation, false, false, false, 128, false);
+        doorHandle = new ClipContainer(Resources.LoadAll("Sounds/World/Door/Handle"), WorldInteractions, 5, variation, false, false, false, 128, false);
         scared = new ClipContainer(Resources.LoadAll("Sounds/Player/Scared/ScaredMale"), Player, 1, new Vector2(0, 0), true, false, false, 128, false);
         // Here doorSlam goes to Lights with a third argument of 1, whereas the shared
         // intro/flashback setup puts doorSlam on Sanity with 10. The two never meet, since this
         // class does not inherit that setup.
         doorSlam = new ClipContainer(Resources.LoadAll("Sounds/World/Door/Slam"), Lights, 1, new Vector2(0, 0), false, false, false, 128, false);
-        doorSlamOpen = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/DoorSlamOpen"), Lights, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+        doorSlamOpen = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/DoorSlamOpen"), Lights, 1, variation, false, false, false, 128, false);
         // charlierun loads Charlierunfade here, a different asset from the charliecry clips that
         // IntroAudio stores in the same field.
         charlierun = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/Charlierunfade"), Lights, 1, new Vector2(0, 0), false, false, false, 128, false);
@@ -34,12 +50,12 @@
         creaking = new ClipContainer(Resources.LoadAll("Sounds/World/House/creaking"), Player, 1, new Vector2(0, 0), true, false, false, 128, false);
         dropcam = new ClipContainer(Resources.LoadAll("Sounds/Camera/popandrop"), FoleySystem, 1, new Vector2(0, 0), false, false, false, 128, false);
         charliebreathing = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/CharlieBreathe"), POIs, 1, new Vector2(0, 0), true, false, false, 128, false);
-        cameraon = new ClipContainer(Resources.LoadAll("Sounds/Camera/on"), Player, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
-        charliegiggle = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/Giggle"), NonPlayer, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
-        barefootwetrun = new ClipContainer(Resources.LoadAll("Sounds/Foley/Footsteps/BarefootWet"), NonPlayer, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
-        jarringknock = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/Knock"), Lights, 2, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
-        scamper = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/Scamper"), WorldInteractions, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
-        charliereadyattack = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/ReadyToAttack"), NonPlayer, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+        cameraon = new ClipContainer(Resources.LoadAll("Sounds/Camera/on"), Player, 1, variation, false, false, false, 128, false);
+        charliegiggle = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/Giggle"), NonPlayer, 1, variation, false, false, false, 128, false);
+        barefootwetrun = new ClipContainer(Resources.LoadAll("Sounds/Foley/Footsteps/BarefootWet"), NonPlayer, 1, variation, false, false, false, 128, false);
+        jarringknock = new ClipContainer(Resources.LoadAll("Sounds/World/Jarring/Knock"), Lights, 2, variation, false, false, false, 128, false);
+        scamper = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/Scamper"), WorldInteractions, 1, variation, false, false, false, 128, false);
+        charliereadyattack = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/ReadyToAttack"), NonPlayer, 1, variation, false, false, false, 128, false);
         // homesteadintro is filled from the car EngineDoorExit folder, so the field name does not
         // match the loaded path.
         homesteadintro = new ClipContainer(Resources.LoadAll("Sounds/World/Car/EngineDoorExit"), Player, 1, new Vector2(0, 0), false, false, false, 128, false);
@@ -47,7 +63,7 @@
         charlierunloop = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/charlierunloop"), NonPlayer, 1, new Vector2(0, 0), true, false, false, 128, false);
         charliescream = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/charliescream"), NonPlayer, 1, new Vector2(0, 0), false, false, false, 128, false);
         cameraglitchbass = new ClipContainer(Resources.LoadAll("Sounds/Camera/Glitch/cameraglitchbass"), Sanity, 1, new Vector2(0, 0), false, false, false, 128, false);
-        padlock = new ClipContainer(Resources.LoadAll("Sounds/World/lock/unlock"), Player, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+        padlock = new ClipContainer(Resources.LoadAll("Sounds/World/lock/unlock"), Player, 1, variation, false, false, false, 128, false);
         charlierunuptodoor = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/charlieprechurchbreakin"), NonPlayer, 1, new Vector2(0, 0), false, false, false, 128, false);
         charlielockedinchurch = new ClipContainer(Resources.LoadAll("Sounds/NonPlayer/Charlie/charlielockedinchurch"), NonPlayer, 1, new Vector2(0, 0), true, false, false, 128, false);
         //generator
@@ -57,8 +73,8 @@
         // with null as the end part.
         generator = new Sequence(generatorstart, generatorloop, null);
         //bushrustle
-        bushrustlerun = new ClipContainer(Resources.LoadAll("Sounds/Foley/Footsteps/Bushes/bushrustlerun"), NonPlayer, 1, new Vector2(-0.1f, 0.1f), true, false, false, 128, false);
-        bushrustleend = new ClipContainer(Resources.LoadAll("Sounds/Foley/Footsteps/Bushes/bushrustleend"), NonPlayer, 1, new Vector2(-0.1f, 0.1f), false, false, false, 128, false);
+        bushrustlerun = new ClipContainer(Resources.LoadAll("Sounds/Foley/Footsteps/Bushes/bushrustlerun"), NonPlayer, 1, variation, true, false, false, 128, false);
+        bushrustleend = new ClipContainer(Resources.LoadAll("Sounds/Foley/Footsteps/Bushes/bushrustleend"), NonPlayer, 1, variation, false, false, false, 128, false);
         // bushrustle has no start part: its slots hold null, the run container built with the
         // first flag true, and bushrustleend.
         bushrustle = new Sequence(null, bushrustlerun, bushrustleend);
